When a frame has a transparent palette index, its PDF image dictionary always comes with a transparency mask. Let calling code ask for the dictionary without it, so a frame can be drawn fully opaque. Existing calls must keep getting the mask as they do now.

ListActivity decides about the mask from transparentIndex alone. Once that index differs from the stored value that means none, a two-entry PdfArray holding the index twice goes into the dictionary under AspectSettings.activeValues, and a caller has no say in it. Someone who wants the frame opaque, say to print it with its own background colour, would have to alter the dictionary afterwards or build the frame with a false index.

The method already takes a bool named option, and reusing it is tempting. But StreamLayout passes its own value there, so giving that argument a new meaning could silently drop the mask from images that have one today. Changing transparentIndex at construction is no better: XmlFileToken supplies it when it creates the frame, before anyone knows how the frame will be drawn, and the same frame could then not be produced both ways. I prefer a second overload with an includeMask argument, with the one-argument form forwarding true. The choice then belongs to each call and the frame's state is left alone.

Take a frame whose transparent index is 5, assuming 5 is not the none value. Today ListActivity (false) gives a mask of 5 and 5, and it still does through the forwarding call. ListActivity (false, false) gives a dictionary with no activeValues entry, so pixels with index 5 take their palette colour. For a frame with no transparent index, both forms leave the entry out, because includeMask only narrows the existing condition and never forces a mask.

The comment on transparentIndex says the mask is added whenever the index is set, which stops being true, so it needs the exception. A test should pin three cases: the one-argument call on a transparent frame keeps both mask numbers, includeMask false removes the entry, and includeMask true on a frame without transparency adds nothing.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Palette index to mask out, or a sentinel meaning none; when it is set, ListActivity adds
-		/// a two-entry mask that uses this index for both bounds.
+		/// a two-entry mask that uses this index for both bounds, unless the caller asks for the
+		/// image without a mask.
 		/// </summary>
 		private int transparentIndex;
 		/// <summary>
@@ -116,6 +117,17 @@
 		/// </summary>
 		internal ViewEditor ListActivity (bool option)
 		{
+			return ListActivity (option, true);
+		}
+
+		/// <summary>
+		/// Builds the same dictionary, but lets the caller leave out the transparency mask. With
+		/// includeMask false the frame is opaque: pixels that use transparentIndex are painted in
+		/// their palette colour. With includeMask true a mask is still added only when the frame
+		/// has a transparent index.
+		/// </summary>
+		internal ViewEditor ListActivity (bool option, bool includeMask)
+		{
 			ViewEditor image = new ViewEditor ();
 			
 			image[AspectSettings.outputInitialized] = (PdfObject)AspectSettings.fontMap;
@@ -126,7 +138,7 @@
 
 			image.UnregisterActivator = TemplateResolver.ToggleBitmap (DecodeImage ());
 			
-			if ((transparentIndex == QueueHelper.SearchFile (1117424) ? 1 : 0) == QueueHelper.SearchFile (1117428)) {
+			if (includeMask && (transparentIndex == QueueHelper.SearchFile (1117424) ? 1 : 0) == QueueHelper.SearchFile (1117428)) {
 				PdfArray mask = new PdfArray ();
 				mask.CheckDeployment (new PdfNumber ((double)transparentIndex));
 				mask.CheckDeployment (new PdfNumber ((double)transparentIndex));
